Once an object is selected, the only ways to let go of it are to tap that same object again or to tap another placed object. Tapping the floor, a wall or anything else that is not a placed object leaves the object highlighted with all the shared controls and the dimension panel on screen. On Android the back key does nothing here either, not even in the delete confirmation. A quick tap on empty scene should clear the selection, and the back key should close the confirmation or clear the selection. Scene authors should be able to switch each behaviour off per object.

Today ByTouch sorts a touch that reaches the scene into three cases by the collider the ray hits. It can hit this object by name, hit another placed object that the DownloadAssetObject list knows, or hit anything else. The third case only turns the CameraController back on. A quick tap there never touches thisObject, so the highlight, the move and tool buttons and the dimension readout stay up. The header comment already promises "a tap elsewhere that deselects", but that holds only for taps on other placed objects. I also find nothing in Update or ByTouch that reads the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, is ignored.

For the tap I reuse the existing 0.2 s rule so that a deselecting tap behaves like a selecting one. In the third case, when this object is selected, Began stores touchTime and Ended checks Time.time - touchTime < 0.2f. If the check passes, the object is deselected.

touchTime is also written when a touch begins on the object itself. A quick flick that starts on the object and lifts over the floor would therefore pass the time test by accident. To stop that, I track where the touch began in a private tapBeganElsewhere flag. Every Began clears it, right after the Touch is read, and the third-case branch sets it again. Ended only deselects when the flag is set, so only a tap that both starts and ends off any placed object counts.

Deselecting itself goes into a small Deselect method that the tap and the back key share. It clears thisObject and isMoving and calls EnableController(false). That call already turns the outline off, hides every shared control, resets both toggles and hides the resize and rotate arrows. The other-placed-object branch clears only thisObject and the outline, and it has a good reason. The tapped object's Update may run first and show the controls, and a later EnableController(false) from this instance would hide them again. A tap on the floor selects nothing else, so the full hide is safe there.

Deselect returns early when thisObject is false. Every instance handles the same touch and the same key. An unselected instance must not call EnableController(false) and blank out the controls that the selected one is showing.

The rotate and resize arrows are the risky part. They are placed in the scene for the selected object, and they probably carry colliders that are not in the object list. A tap on an arrow then lands in the third case. So the deselecting tap also requires !isMoving, !isResize and !isRotate, which ByTouch already copies each frame, plus rotateToggle.isOn and resizeToggle.isOn both off. ShowRotateArrows and ShowResizeArrows are only called from the toggle handlers when a toggle is on, so with both toggles off no arrows should be showing. Whether SetResizeArrows and SetRotateArrows also make the arrows visible still has to be checked. If they do, the isResize and isRotate guards are the remaining safety net.

The !isMoving guard also keeps the drag ending intact. If a drag that started on the object finishes over the floor, the existing Ended-and-isMoving block below still re-enables the camera and sets isSaved to false, because Deselect is not called. tapBeganElsewhere is false in that case anyway.

For the back key I add a check to Update after ByTouch, limited to Input.GetKeyDown(KeyCode.Escape) while Input.touchCount == 0, so it cannot cut into a running touch. If isDelete is set, it calls No(). DeleteObject sets isDelete on every instance because it has no selection check, so every instance runs No() on the same frame and the dialog closes consistently. It does exactly what pressing No would do. Otherwise it calls Deselect, which only the selected instance acts on. A first back press therefore backs out of the confirmation, and a second one drops the selection. Other scripts, such as the camera or a menu, may also listen for Escape. That is probably worth checking, but this per-object handling only affects selection state.

I weighed putting the tap handling in the no-hit case, where Physics.Raycast returns false. That path is mostly unreachable. IsPointerOverUIObject returns false when the EventSystem raycast finds nothing, so a tap on empty sky never gets past the outer if. The third case, hits on scenery, is where users actually tap, so the change goes there. I also considered a dedicated deselect button. It would need a new UI element under UICanvas, and Start looks controls up by fixed paths that throw when missing, so a scene without that element would break.

Both behaviours get public inspector fields on the component, deselectOnTapElsewhere and backKeyCancels, defaulting to true. An author can keep the old sticky selection for a particular object. Unity applies the field initializers when these fields are missing from existing serialized data, so already-built prefabs pick up the new behaviour. The DownloadAssetObject and EditWall call sites, GetObjectProperties and EnableController(false), are unchanged. Neither method changes signature or meaning.

Consider a selected object and a single touch on the floor, with both toggles off. It begins at Time.time 3.00 and ends at 3.15. Today the camera is re-enabled and the object stays selected, with the outline and controls showing. With the change, Began sets touchTime to 3.00 and tapBeganElsewhere to true. At Ended 3.15 - 3.00 = 0.15 < 0.2, so Deselect runs and the controls disappear. If the finger lifts at 3.30 instead, 0.30 is not under 0.2, so nothing changes, as today. If the touch begins on the object at 3.00 and lifts over the floor at 3.10, the Began check ahead of the branches cleared tapBeganElsewhere, so the selection survives.

A test should pin down several cases. A quick floor tap on a selected object clears thisObject and disables moveFront and dimensionText. A slow floor tap does not. A tap that starts on the object and ends off it does not. A quick tap with the resize toggle on does not. When an unselected instance receives the same tap or the back key, it leaves the controls alone. With the delete dialog open, one Escape press clears isDelete on every instance and leaves the selection in place. With either public field false, the matching path does nothing.

The header comment needs a mend because it describes deselection, as does the summary on Update, which now also handles the key. I also extend the comment in the third-case branch. It currently says only that camera control comes back on, and it should mention the tap test and the guards.

@@ -4,7 +4,9 @@
  * onto the shared buttons and OnDestroy takes them off, so a press reaches every instance and each
  * handler acts only when its object is selected (thisObject) and no delete is pending (isDelete).
  * Update runs ByTouch each frame, which raycasts the first touch to tell a tap that selects, a
- * hold that drags and a tap elsewhere that deselects. GetObjectProperties must be called before
+ * hold that drags and a tap elsewhere that deselects, whether on another placed object or, when
+ * deselectOnTapElsewhere is set, on anything else in the scene. With backKeyCancels set, the back
+ * key closes the delete confirmation or clears the selection. GetObjectProperties must be called before
  * touches or controls reach the object, because both read the stored properties.
  */
 using System.Collections;
@@ -56,6 +58,21 @@
     /// Yes or No.
     /// </summary>
     bool isDelete;
+    /// <summary>
+    /// When set, a quick tap on anything that is not a placed object clears this object's
+    /// selection; turn it off to keep the object selected until it is tapped again.
+    /// </summary>
+    public bool deselectOnTapElsewhere = true;
+    /// <summary>
+    /// When set, the back key (Escape) closes an open delete confirmation, or otherwise clears
+    /// this object's selection.
+    /// </summary>
+    public bool backKeyCancels = true;
+    /// <summary>
+    /// True when the current touch began on something that is not a placed object, so only a tap
+    /// that starts and ends there can deselect.
+    /// </summary>
+    bool tapBeganElsewhere;
 
     ObjectProperties objectProperty;
     Dictionary<string, ObjectProperties> objectList;
@@ -200,12 +217,22 @@
     }
 
     /// <summary>
-    /// Every instance runs the touch logic each frame, but only the selected one refreshes the
-    /// dimension readout.
+    /// Every instance runs the touch logic and the back key check each frame, but only the selected
+    /// one refreshes the dimension readout.
     /// </summary>
     void Update()
     {
         ByTouch();
+
+        // The back key first cancels an open delete confirmation and otherwise clears the
+        // selection; it is ignored while a finger is down so it cannot cut into a drag.
+        if (backKeyCancels && Input.touchCount == 0 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isDelete)
+                No();
+            else
+                Deselect();
+        }
 
         if (thisObject)
         {
@@ -236,6 +263,11 @@
             if (Physics.Raycast(ray, out hitObject))
             {
                 Touch touch = Input.GetTouch(0);
+
+                // A new touch forgets where the previous one began; the branch for colliders that
+                // are not placed objects marks it again below.
+                if (touch.phase == TouchPhase.Began)
+                    tapBeganElsewhere = false;
 
                 // Colliders are matched by name, so this branch needs the hit collider to share
                 // the object's name.
@@ -302,6 +334,25 @@
                         // A hit on anything that is not a placed object turns camera control back
                         // on.
                         FindObjectOfType<CameraController>().enabled = true;
+
+                        // A quick tap that starts and ends there also clears the selection, unless
+                        // a drag is running or the rotate or resize tool is open, since their arrows
+                        // are not placed objects either.
+                        if (thisObject && deselectOnTapElsewhere)
+                        {
+                            if (touch.phase == TouchPhase.Began)
+                            {
+                                touchTime = Time.time;
+                                tapBeganElsewhere = true;
+                            }
+
+                            if (touch.phase == TouchPhase.Ended && tapBeganElsewhere
+                                && Time.time - touchTime < 0.2f && !isMoving && !isResize && !isRotate
+                                && !rotateToggle.isOn && !resizeToggle.isOn)
+                            {
+                                Deselect();
+                            }
+                        }
                     }
 
                 }
@@ -368,6 +419,20 @@
     }
 
     /// <summary>
+    /// Clears this object's selection and hides its outline, the shared controls and the resize and
+    /// rotate arrows. An unselected object does nothing, so it cannot hide the controls that another
+    /// selected object is showing.
+    /// </summary>
+    void Deselect()
+    {
+        if (!thisObject)
+            return;
+        thisObject = false;
+        isMoving = false;
+        EnableController(false);
+    }
+
+    /// <summary>
     /// Rotate and resize modes exclude each other: turning rotate on switches resize off, whose own
     /// listener then hides the scale icons and resize arrows.
     /// </summary>
